Many of the messages, titles and captions have "dddddd" as their English wording, so whoever gets the English text is asked to confirm or correct something they cannot read. Most of the education messages are affected, along with several table, store, ticket, email and payroll texts. The two warnings about a zero quantity or zero package in some row also leave out the zero in English. Each of these should say in English what its Arabic says. The Arabic texts, the property names and the translation keys must stay as they are, and the comments should match the new wording.

Each property here builds a TransStruct with an Arabic and an English wording and hands it to TransStruct.SelectTrans together with a key. The Arabic side of the entries I am looking at is complete and specific. The English side of thirty-one of them is the six letters "dddddd". Nothing fails at compile time or at run time because of that; the string is valid, it just tells the reader nothing.

The cost depends on what the text is for. ChangTchr and ChangCourses ask whether to delete tables and load others, and DeleteEdit warns that all edits will be cancelled. The invoice screen shows DeleteEdit in a yes/no box, so a reader of the English text is asked to agree to losing work by a question that reads "dddddd". Plain notices such as OldDate are less dangerous, but they still leave the user guessing why an action was refused.

Two further entries have real English that says the wrong thing. ThereIsQuantityBonusZeroSomeRow reads "There is quantity in some row" and ThereIsPackageZeroSomeRow reads "There is package in some row". The Arabic of both says that a row has a zero. Without that word the English describes a normal row, not a fault. I treat them as the same problem, since the English reader again does not learn what is wrong.

The fix belongs in the En values themselves. I could imagine falling back to Arabic whenever the English is the meaningless string, but that would put a special case into the selection step and still give an English reader a sentence in the other language. The wordings are written side by side in each entry, and the Arabic is the best statement of what the message means, so translating it in place is the direct answer. It also leaves every property a static read-only string, which is what callers use.

I keep all keys, property names and Arabic strings exactly as they stand. The keys have to be left alone because SelectTrans receives them and probably uses them to look up a text. If translated texts are kept somewhere under those keys, they may take precedence over the values here. That part still has to be checked, as does whether anything anywhere compares against "dddddd"; I think that is unlikely, but a quick search settles it.

Two inputs show the difference. Take Not100 when SelectTrans picks the English member of the pair: today the result is "dddddd", and afterwards it is "The percentages should add up to 100". Take ThereIsQuantityBonusZeroSomeRow in the same situation: today it is "There is quantity in some row", and afterwards "There is zero quantity in some row". When the Arabic member is picked, both give what they give now, because the Ar values do not move.

The longest message needs the most care. HaveInstD refuses past attendance because the student has an instalment, and tells the user to press yes to open the instalments screen and delete the instalments for that level there. The English must not suggest that pressing yes deletes anything by itself. I therefore put the two steps in order: press yes to open the screen, then delete the instalments. EmptyPrvCrs has a similar shape, as it names the program definition screen as the place where a previous level is set, and the English has to keep that pointer.

Some entries come in pairs, and the English should keep them parallel. EmptyTchrPrint and EmptyStdPrint differ only in teacher and student, so their English differs only in that word. The student withdrawal report screen shows both with an Ok button, so the reader tells from that single word which choice is missing. DuplicateItm and DuplicateStor get the same treatment with item and store.

For vocabulary I stay close to the terms already visible around these entries: "item", "row", "Can not" as two words, and sentences with no full stop at the end. The comments speak of siblings, levels, instalments and a payroll voucher, which settles most of the education terms. For btnCreateVoucher I choose "Create salaries voucher", which matches the Arabic and keeps it apart from btnCreatSalariesDoc, which the comment beside it describes as salary settings.

Several comments have to move with the text. Not100 says the figure 100 is a literal inside the Arabic text, and that a check with another total shows the wrong figure until this wording is changed. Once the English also contains 100, both wordings have to change together, so the comment must say that. Others describe only what "the Arabic" asks or says, which made sense while the English said nothing. After this they would hint at a difference between the languages that no longer exists, so they should speak of both wordings.

A few entries become very long on a single line once both languages hold a full sentence. For those, ChangTchr, ChangCourses, MultipleDayAndTime, DischargeDGLsn, EmptyPrvCrs, HaveInstD and TchrFeesType, I put the return statement on its own line inside the getter. The behaviour is identical, and the shorter entries stay on one line so that the group still scans quickly.

No caller needs to change. The presence screen passes DateBiggerThanToday straight to a message box with an Ok button, and it will simply show a readable sentence. The education tests compare the shown alert with the ChangCourses property and not with a fixed string, so that comparison follows the new text. The visible effect is limited to the English wording, which in some places is longer than six letters; the btnUpdatePercents and btnCreateVoucher captions are worth a look for width wherever they are displayed.

None of these wordings contains a slot for the caller to fill, and I add none. A caller that passes the text directly to a dialog therefore does not show a stray brace. The Arabic of HaveClsPresence joins its two halves with a semicolon, and the English does the same, because the first half is the reason for the second.

A test should pin down that no entry's English is "dddddd" any more. If the tests can switch the language, reading every public static string property by reflection and asserting that none returns that value would cover these entries and any later one. I would add direct checks that the two zero-row warnings contain the word "zero" in English, and that the Not100 text contains "100", since a general check would not notice those going wrong. With Arabic selected, the same properties should still return their present strings.

@@ -18,100 +18,114 @@
         /// returns the text to show. Nothing is cached here, so each read builds the pair again and
         /// lets SelectTrans choose afresh.
         /// </summary>
-        public static string ChangTchr { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "هل ترغب بحذف جدول حساب المعلم السابق وجلب الخاص بهذا المعلم؟", En = "dddddd" }, "ChangTchr"); } }
-        /// <summary>
-        /// Like ChangTchr, this is worded as a question. The Arabic asks whether to clear the
+        public static string ChangTchr { get {
+            return TransStruct.SelectTrans(new TransStruct() { Ar = "هل ترغب بحذف جدول حساب المعلم السابق وجلب الخاص بهذا المعلم؟", En = "Do you want to delete the previous teacher's account table and load the one for this teacher?" }, "ChangTchr");
+        } }
+        /// <summary>
+        /// Like ChangTchr, this is worded as a question. Both wordings ask whether to clear the
         /// previous level's teacher-account, percentage-split and payment-due tables and load the
         /// ones for the newly chosen level. It fits a confirm dialog, where the answer decides
         /// whether those tables are replaced.
         /// </summary>
-        public static string ChangCourses { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "هل ترغب بحذف جدولا حساب المعلم وتوزيع النسب ومواعيد استحقاق الدفع الخاص بالمستوى السابق وجلب الخاص بهذا المستوى؟", En = "dddddd" }, "ChangCourses"); } }
-        /// <summary>
-        /// The Arabic says the accounts that the discount applies to must be chosen. It names no
-        /// screen, so any form with that check can show the same property.
-        /// </summary>
-        public static string EmptyAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب تحديد الحسابات المعنية بالخصم", En = "dddddd" }, "EmptyAcc"); } }
-        /// <summary>
-        /// The required total of 100 is written as a literal inside the Arabic text. A check that
-        /// tests a different total would show the wrong figure until this wording is changed to
-        /// match it.
-        /// </summary>
-        public static string Not100 { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يفترض بمجموع النسب أن يكون 100", En = "dddddd" }, "Not100"); } }
-        /// <summary>
-        /// The Arabic asks the user to add the sibling-discount details before fetching. It belongs
-        /// to a check made before the fetch step runs, not after it.
-        /// </summary>
-        public static string EmptyBrthrCensus { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الرجاء اضافة تفاصيل خصم الاخوة قبل الجلب", En = "dddddd" }, "EmptyBrthrCensus"); } }
+        public static string ChangCourses { get {
+            return TransStruct.SelectTrans(new TransStruct() { Ar = "هل ترغب بحذف جدولا حساب المعلم وتوزيع النسب ومواعيد استحقاق الدفع الخاص بالمستوى السابق وجلب الخاص بهذا المستوى؟", En = "Do you want to delete the teacher account, percentage split and payment due date tables of the previous level and load the ones for this level?" }, "ChangCourses");
+        } }
+        /// <summary>
+        /// Both wordings say the accounts that the discount applies to must be chosen. Neither
+        /// names a screen, so any form with that check can show the same property.
+        /// </summary>
+        public static string EmptyAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب تحديد الحسابات المعنية بالخصم", En = "The accounts that the discount applies to must be selected" }, "EmptyAcc"); } }
+        /// <summary>
+        /// The required total of 100 is written as a literal inside both wordings. A check that
+        /// tests a different total would show the wrong figure until the Arabic and English texts
+        /// are changed together to match it.
+        /// </summary>
+        public static string Not100 { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يفترض بمجموع النسب أن يكون 100", En = "The percentages should add up to 100" }, "Not100"); } }
+        /// <summary>
+        /// Both wordings ask the user to add the sibling-discount details before fetching. The
+        /// entry belongs to a check made before the fetch step runs, not after it.
+        /// </summary>
+        public static string EmptyBrthrCensus { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "الرجاء اضافة تفاصيل خصم الاخوة قبل الجلب", En = "Please add the sibling discount details before fetching" }, "EmptyBrthrCensus"); } }
         /// <summary>
         /// Carries the rule that a sibling may appear only once for the same programme. A grid that
         /// lists the same sibling twice for one programme is reported with this text.
         /// </summary>
-        public static string MultipleBrthrForSameCrs { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن تكرار الاخ لنفس البرنامج", En = "dddddd" }, "MultipleBrthrForSameCrs"); } }
+        public static string MultipleBrthrForSameCrs { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن تكرار الاخ لنفس البرنامج", En = "The sibling can not be repeated for the same program" }, "MultipleBrthrForSameCrs"); } }
         /// <summary>
         /// Reports that there is no student whose data can be edited. It fits an edit action
         /// started with nothing loaded.
         /// </summary>
-        public static string EmptyStd { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يوجد طالب لتعديل بياناته", En = "dddddd" }, "EmptyStd"); } }
+        public static string EmptyStd { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يوجد طالب لتعديل بياناته", En = "There is no student to edit" }, "EmptyStd"); } }
         /// <summary>
         /// This entry and EmptyStdPrint below are a pair that differ only in teacher versus
         /// student. Each asks for a selection before printing, so the caller picks the one that
         /// matches the missing choice.
         /// </summary>
-        public static string EmptyTchrPrint { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يرجى اختيار معلم قبل الطباعة", En = "dddddd" }, "EmptyTchrPrint"); } }
-        public static string EmptyStdPrint { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يرجى اختيار طالب قبل الطباعة", En = "dddddd" }, "EmptyStdPrint"); } }
-        /// <summary>
-        /// The Arabic asks for an account to be chosen before the operation can finish. It stops
-        /// the operation rather than warning and going on.
-        /// </summary>
-        public static string EmptyStdAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب اختيار حساب قبل اكمال العملية", En = "dddddd" }, "EmptyStdAcc"); } }
+        public static string EmptyTchrPrint { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يرجى اختيار معلم قبل الطباعة", En = "Please select a teacher before printing" }, "EmptyTchrPrint"); } }
+        public static string EmptyStdPrint { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يرجى اختيار طالب قبل الطباعة", En = "Please select a student before printing" }, "EmptyStdPrint"); } }
+        /// <summary>
+        /// Both wordings ask for an account to be chosen before the operation can finish. The
+        /// message stops the operation rather than warning and going on.
+        /// </summary>
+        public static string EmptyStdAcc { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب اختيار حساب قبل اكمال العملية", En = "An account must be selected before completing the operation" }, "EmptyStdAcc"); } }
         /// <summary>
         /// Encodes the rule that two lectures cannot share the same day and time. The user is told
         /// to pick another time slot.
         /// </summary>
-        public static string MultipleDayAndTime { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب اختيار وقت اخر لوجود محاضرة في نفس اليوم والوقت", En = "dddddd" }, "MultipleDayAndTime"); } }
-        public static string OldDate { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "التاريخ المختار قديم", En = "dddddd" }, "OldDate"); } }
-        /// <summary>
-        /// A question. The Arabic asks whether to empty the lesson-schedule table so that it can be
-        /// filled for the new date, so clearing depends on the user's answer.
-        /// </summary>
-        public static string DischargeDGLsn { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "هل ترغب بتفريغ جدول مواعيد الحصص حتى تملأ الخاص بالتاريخ الجديد؟", En = "dddddd" }, "DischargeDGLsn"); } }
+        public static string MultipleDayAndTime { get {
+            return TransStruct.SelectTrans(new TransStruct() { Ar = "يجب اختيار وقت اخر لوجود محاضرة في نفس اليوم والوقت", En = "Another time must be selected because there is a lecture on the same day and time" }, "MultipleDayAndTime");
+        } }
+        public static string OldDate { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "التاريخ المختار قديم", En = "The selected date is old" }, "OldDate"); } }
+        /// <summary>
+        /// A question. Both wordings ask whether to empty the lesson-schedule table so that it can
+        /// be filled for the new date, so clearing depends on the user's answer.
+        /// </summary>
+        public static string DischargeDGLsn { get {
+            return TransStruct.SelectTrans(new TransStruct() { Ar = "هل ترغب بتفريغ جدول مواعيد الحصص حتى تملأ الخاص بالتاريخ الجديد؟", En = "Do you want to empty the lesson schedule table so that it can be filled for the new date?" }, "DischargeDGLsn");
+        } }
         /// <summary>
         /// Carries the rule that attendance cannot be recorded for a date later than today. Today's
         /// date itself is allowed by this wording.
         /// </summary>
-        public static string DateBiggerThanToday { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن تسجيل حضور لتاريخ أكبر من تاريخ اليوم", En = "dddddd" }, "DateBiggerThanToday"); } }
+        public static string DateBiggerThanToday { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن تسجيل حضور لتاريخ أكبر من تاريخ اليوم", En = "Can not record attendance for a date later than today" }, "DateBiggerThanToday"); } }
         /// <summary>
         /// Once attendance has been recorded for a day, this text says it cannot be modified. The
         /// lock is stated as final, with no way out given to the user.
         /// </summary>
-        public static string HaveClsPresence { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "تم تسجيل حضور لهذا اليوم؛ لا يمكن تعديله", En = "dddddd" }, "HaveClsPresence"); } }
-        /// <summary>
-        /// The Arabic explains that the level has no previous level. It tells the user to set one
-        /// on the programme definition screen before fetching from a previous level, so the fix
+        public static string HaveClsPresence { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "تم تسجيل حضور لهذا اليوم؛ لا يمكن تعديله", En = "Attendance has been recorded for this day; it can not be edited" }, "HaveClsPresence"); } }
+        /// <summary>
+        /// Both wordings explain that the level has no previous level. They tell the user to set
+        /// one on the programme definition screen before fetching from a previous level, so the fix
         /// lies on another screen.
         /// </summary>
-        public static string EmptyPrvCrs { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يوجد مستوى سابق لهذا المستوى، لجلب من مستوى سابق يرجى التعديل على المستوى من شاشة تعريف البرنامج", En = "dddddd" }, "EmptyPrvCrs"); } }
+        public static string EmptyPrvCrs { get {
+            return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يوجد مستوى سابق لهذا المستوى، لجلب من مستوى سابق يرجى التعديل على المستوى من شاشة تعريف البرنامج", En = "This level has no previous level, to fetch from a previous level please edit the level in the program definition screen" }, "EmptyPrvCrs");
+        } }
         /// <summary>
         /// A withdrawn student cannot have attendance recorded. The text states the withdrawal as
         /// the reason.
         /// </summary>
-        public static string RtrtngStd { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "هذا الطالب منسحب ولا يمكن تسجيل الحظور له", En = "dddddd" }, "RtrtngStd"); } }
+        public static string RtrtngStd { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "هذا الطالب منسحب ولا يمكن تسجيل الحظور له", En = "This student has withdrawn and can not have attendance recorded" }, "RtrtngStd"); } }
         /// <summary>
         /// Encodes the rule that a discount may not be higher than the amount required. A discount
         /// of 60 against a required 50 would trigger it, while 50 against 50 would not.
         /// </summary>
-        public static string MoreThanInstValue { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن للخصم أن يكون أعلى قيمة من قيمة المطلوب", En = "dddddd" }, "MoreThanInstValue"); } }
-        /// <summary>
-        /// Past attendance is blocked while the student has an instalment for this level. The
-        /// Arabic tells the user to press yes to open the instalments screen and delete those
+        public static string MoreThanInstValue { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن للخصم أن يكون أعلى قيمة من قيمة المطلوب", En = "The discount can not be higher than the required amount" }, "MoreThanInstValue"); } }
+        /// <summary>
+        /// Past attendance is blocked while the student has an instalment for this level. Both
+        /// wordings tell the user to press yes to open the instalments screen and delete those
         /// instalments, so it must be shown in a yes/no dialog whose yes opens that screen.
         /// </summary>
-        public static string HaveInstD { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن تسجيل حظور سابق لوجود قسط على الطالب، إن رغب بتعديل الحظور يرجى حذف الاقساط المطلوبه منه لهذا المستوى بالضغط نعم لفتح شاشة الاقساط", En = "dddddd" }, "HaveInstD"); } }
+        public static string HaveInstD { get {
+            return TransStruct.SelectTrans(new TransStruct() { Ar = "لا يمكن تسجيل حظور سابق لوجود قسط على الطالب، إن رغب بتعديل الحظور يرجى حذف الاقساط المطلوبه منه لهذا المستوى بالضغط نعم لفتح شاشة الاقساط", En = "Can not record past attendance because the student has an instalment, to edit the attendance press yes to open the instalments screen and delete the instalments required for this level" }, "HaveInstD");
+        } }
         /// <summary>
         /// Asks the user to choose whether teacher pay is counted per student or per attendance
         /// day. It is shown while neither option is set.
         /// </summary>
-        public static string TchrFeesType { get { return TransStruct.SelectTrans(new TransStruct() { Ar = "يرجى اختيار طريقة الدفع إن كانت على مستوى الطالب أو أيام الحضور", En = "dddddd" }, "TchrFeesType"); } }
+        public static string TchrFeesType { get {
+            return TransStruct.SelectTrans(new TransStruct() { Ar = "يرجى اختيار طريقة الدفع إن كانت على مستوى الطالب أو أيام الحضور", En = "Please select whether the payment method is by student or by attendance days" }, "TchrFeesType");
+        } }
 
         /// <summary>
         /// From here on, entries use the object initialiser without parentheses, "new TransStruct {
@@ -128,7 +142,7 @@
         /// The entries below are grouped loosely by screen, not by type. Blank lines only separate
         /// those groups and carry no meaning for lookup.
         /// </summary>
-        public static string DgEmpty { get { return TransStruct.SelectTrans(new TransStruct { Ar = "لا يمكن التخزين بجدول فارغ", En = "dddddd" }, "DgEmpty"); } }
+        public static string DgEmpty { get { return TransStruct.SelectTrans(new TransStruct { Ar = "لا يمكن التخزين بجدول فارغ", En = "Can not save with empty table" }, "DgEmpty"); } }
         /// <summary>
         /// Separate from DgEmpty above. That entry covers a table with no rows, while this one
         /// covers a table whose rows include one with no account. Saving is refused in both cases.
@@ -140,10 +154,10 @@
         /// </summary>
         public static string RndDgNotEmpty { get { return TransStruct.SelectTrans(new TransStruct { Ar = "يرجى تفريغ الجدول قبل التعديل", En = "Please empty the table before editing" }, "RndDgNotEmpty"); } }
         /// <summary>
-        /// The Arabic asks the user to delete the invoiced tickets that belong to this trip. It
-        /// reports a block that stays until those tickets are gone.
-        /// </summary>
-        public static string HaveSavedTic { get { return TransStruct.SelectTrans(new TransStruct { Ar = "يرجى حذف التذاكر المفوترة الخاصة بهذه الرحلة", En = "dddddd" }, "HaveSavedTic"); } }
+        /// Both wordings ask the user to delete the invoiced tickets that belong to this trip. The
+        /// message reports a block that stays until those tickets are gone.
+        /// </summary>
+        public static string HaveSavedTic { get { return TransStruct.SelectTrans(new TransStruct { Ar = "يرجى حذف التذاكر المفوترة الخاصة بهذه الرحلة", En = "Please delete the invoiced tickets of this trip" }, "HaveSavedTic"); } }
         /// <summary>
         /// One message covers all three missing choices: salesman, day and date. The caller need
         /// not say which one is empty.
@@ -162,32 +176,32 @@
         public static string EnterNum { get { return TransStruct.SelectTrans(new TransStruct { Ar = "يرجى ادخال عدد", En = "Enter num" }, "EnterNum"); } }
         
         /// <summary>
-        /// The Arabic says the record must be saved before the details can be opened. The details
-        /// step follows a save and is not a way around it.
-        /// </summary>
-        public static string EmptyPosBtnId { get { return TransStruct.SelectTrans(new TransStruct { Ar = "يجدر بك الحفظ قبل الولوج إلى التفاصيل", En = "dddddd" }, "EmptyPosBtnId"); } }
+        /// Both wordings say the record must be saved before the details can be opened. The
+        /// details step follows a save and is not a way around it.
+        /// </summary>
+        public static string EmptyPosBtnId { get { return TransStruct.SelectTrans(new TransStruct { Ar = "يجدر بك الحفظ قبل الولوج إلى التفاصيل", En = "You should save before opening the details" }, "EmptyPosBtnId"); } }
         /// <summary>
         /// A warehouse that has an order limit cannot be copied into until that limit is emptied.
         /// The copy stops, and the target warehouse is left as it was.
         /// </summary>
-        public static string HaveOrderLimit { get { return TransStruct.SelectTrans(new TransStruct { Ar = "يمتلك المستودع حد طلب ولا يمكن النسخ اليه قبل تفريغه", En = "dddddd" }, "HaveOrderLimit"); } }
+        public static string HaveOrderLimit { get { return TransStruct.SelectTrans(new TransStruct { Ar = "يمتلك المستودع حد طلب ولا يمكن النسخ اليه قبل تفريغه", En = "The store has an order limit, can not copy to it before emptying the limit" }, "HaveOrderLimit"); } }
         /// <summary>
         /// This entry and DuplicateStor below report duplicates: an extra item, and a warehouse,
         /// each of which may appear only once.
         /// </summary>
-        public static string DuplicateItm { get { return TransStruct.SelectTrans(new TransStruct { Ar = "لا يمكن تكرار المادة الاضافية", En = "dddddd" }, "DuplicateItm"); } }
-        public static string DuplicateStor { get { return TransStruct.SelectTrans(new TransStruct { Ar = "لا يمكن تكرار المستودع", En = "dddddd" }, "DuplicateStor"); } }
+        public static string DuplicateItm { get { return TransStruct.SelectTrans(new TransStruct { Ar = "لا يمكن تكرار المادة الاضافية", En = "The additional item can not be repeated" }, "DuplicateItm"); } }
+        public static string DuplicateStor { get { return TransStruct.SelectTrans(new TransStruct { Ar = "لا يمكن تكرار المستودع", En = "The store can not be repeated" }, "DuplicateStor"); } }
         /// <summary>
         /// A question warning that all edits will be cancelled. It asks for agreement before the
         /// changes are thrown away.
         /// </summary>
-        public static string DeleteEdit { get { return TransStruct.SelectTrans(new TransStruct { Ar = "سيتم الغاء كل التعديلات، هل انت موافق؟", En = "dddddd" }, "DeleteEdit"); } }
+        public static string DeleteEdit { get { return TransStruct.SelectTrans(new TransStruct { Ar = "سيتم الغاء كل التعديلات، هل انت موافق؟", En = "All edits will be cancelled, do you agree?" }, "DeleteEdit"); } }
 
         /// <summary>
         /// This line and RepSaleReservation below are report titles, not messages: item contracts
         /// and sales reservations.
         /// </summary>
-        public static string ItemContract { get { return TransStruct.SelectTrans(new TransStruct { Ar = "تقرير عقود المواد", En = "dddddd" }, "ItemContract"); } }
+        public static string ItemContract { get { return TransStruct.SelectTrans(new TransStruct { Ar = "تقرير عقود المواد", En = "Item contracts report" }, "ItemContract"); } }
         public static string RepSaleReservation { get { return TransStruct.SelectTrans(new TransStruct { Ar = "تقرير حجوزات المبيعات", En = "Sale reservation reports" }, "RepSaleReservation"); } }
 
         /// <summary>
@@ -286,15 +300,15 @@
         public static string ReloadFileToServerAgain { get { return TransStruct.SelectTrans(new TransStruct { Ar = "يرجى إعادة تحميل الملف لجهاز الخادم مرة اخرى", En = "Please reload the file to server again." }, "ReloadFileToServerAgain"); } }
 
         /// <summary>
-        /// Row-level counterpart of QuantityIsZero. The Arabic says some row has a zero quantity
+        /// Row-level counterpart of QuantityIsZero. Both wordings say some row has a zero quantity
         /// without naming which row.
         /// </summary>
-        public static string ThereIsQuantityBonusZeroSomeRow { get { return TransStruct.SelectTrans(new TransStruct { Ar = "هنالك كمية صفر لاحد الاسطر", En = "There is quantity in some row" }, "ThereIsQuantityBonusZeroSomeRow"); } }
+        public static string ThereIsQuantityBonusZeroSomeRow { get { return TransStruct.SelectTrans(new TransStruct { Ar = "هنالك كمية صفر لاحد الاسطر", En = "There is zero quantity in some row" }, "ThereIsQuantityBonusZeroSomeRow"); } }
         /// <summary>
         /// Row-level counterpart of PackageIsZero. Like the entry above, it does not say which row
         /// is at fault.
         /// </summary>
-        public static string ThereIsPackageZeroSomeRow { get { return TransStruct.SelectTrans(new TransStruct { Ar = "هنالك التعبئة صفر لاحد الاسطر", En = "There is package in some row" }, "ThereIsPackageZeroSomeRow"); } }
+        public static string ThereIsPackageZeroSomeRow { get { return TransStruct.SelectTrans(new TransStruct { Ar = "هنالك التعبئة صفر لاحد الاسطر", En = "There is zero package in some row" }, "ThereIsPackageZeroSomeRow"); } }
 
 
         /// <summary>
@@ -327,7 +341,7 @@
         /// A plain notice shown after an email has been sent. Unlike the questions above, it asks
         /// for no choice.
         /// </summary>
-        public static string EmailSent { get { return TransStruct.SelectTrans(new TransStruct { Ar = "تم ارسال البريد الالكتروني", En = "dddddd" }, "EmailSent"); } }
+        public static string EmailSent { get { return TransStruct.SelectTrans(new TransStruct { Ar = "تم ارسال البريد الالكتروني", En = "The email has been sent" }, "EmailSent"); } }
         /// <summary>
         /// This entry sets its getter over several lines. It behaves the same as the one-line
         /// entries.
@@ -344,7 +358,7 @@
         {
             get
             {
-                return TransStruct.SelectTrans(new TransStruct { Ar = "تحديث النسب", En = "dddddd" }, "btnUpdatePercents");
+                return TransStruct.SelectTrans(new TransStruct { Ar = "تحديث النسب", En = "Update percentages" }, "btnUpdatePercents");
             }
         }
 
@@ -356,10 +370,10 @@
         {
             get
             {
-                // The Arabic caption reads as creating the payroll voucher, while
+                // Both wordings read as creating the payroll voucher, while
                 // btnCreatSalariesDoc further down reads as salary settings. The two keys are
                 // separate texts.
-                return TransStruct.SelectTrans(new TransStruct { Ar = "انشاء قيد الرواتب", En = "dddddd" }, "btnCreateVoucher");
+                return TransStruct.SelectTrans(new TransStruct { Ar = "انشاء قيد الرواتب", En = "Create salaries voucher" }, "btnCreateVoucher");
             }
         }
 
